A series carries bronze, silver and gold percentage thresholds but cannot say which award a given result earns, so any code that wants the answer must compare the three numbers itself. Let a series report the highest award a percentage reaches, so the rule is consistent.

The three thresholds start at 50, 75 and 100 and are plain integers with get and set access. The series stores them but says nothing about what they mean for a result. Whoever holds a score has to read three properties and decide both the order of comparison and whether hitting a threshold exactly counts. Two places that decide differently would disagree about the same learner, so the rule belongs beside the numbers.

I want a method on the series that takes a whole percentage and returns a small enumeration with None, Bronze, Silver and Gold. Returning a string would invite spelling mistakes and mix display text into the configuration, and a bare number would need explaining at each call. A method also suits this class better than another property: it needs an argument, and XmlSerializer does not write methods, so the stored elements and their Order values are unaffected.

The comparison goes from gold down to bronze and uses greater-or-equal, so a result equal to a threshold earns it. With the defaults, 80 gives Silver, 75 also gives Silver, 100 gives Gold and 49 gives None; today each of those answers has to be worked out by the caller. The thresholds are not checked for ascending order, and I leave that alone because rejecting values could break existing configurations. Going from the top down still gives a defined answer: with bronze at 90 and silver at 75, a result of 80 is Silver, since silver is reached even though bronze is not. The comment should state this.

The method reads the current fields at each call, so a changed threshold takes effect on the next call without extra state. It raises no notification of its own; a view that shows an award has to ask again when a threshold changes. Tests should pin each boundary and the value just below it, a result above 100, a negative one, and the out-of-order case.

@@ -34,6 +34,14 @@
         private int m_iPercentBronze = 50;
         private int m_iPercentSilver = 75;
         private int m_iPercentGold = 100;
+
+        /// <summary>
+        /// Awards in ascending order; None stands for a result that reaches no threshold.
+        /// </summary>
+        public enum Award
+        {
+            None, Bronze, Silver, Gold
+        }
 
         /// <summary>
         /// Creating the collections here gives a new Series empty, non-null lists that callers can
@@ -141,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest award whose threshold iPercent equals or exceeds. Gold is tested
+        /// first, so the answer is defined even when the thresholds are not in ascending order.
+        /// </summary>
+        public Award GetAward(int iPercent)
+        {
+            if (iPercent >= m_iPercentGold) return Award.Gold;
+            if (iPercent >= m_iPercentSilver) return Award.Silver;
+            if (iPercent >= m_iPercentBronze) return Award.Bronze;
+            return Award.None;
+        }
+
         [XmlElement(Order = 10)]
         public string LogoImage
         {
